Opening an object whose IP property is null can store an empty string in it, although the user has typed nothing. Displaying a value should not alter the object. Only an address that really differs from the stored one should be written back, so untouched records keep their data.

Each AddressChangedEvent from the control's view model leads to a call of WriteValueCore, and that call, whenever the control and a current object are set, assigns cntrl.IP to PropertyValue without comparing the two. Reading goes the other way and turns null into an empty string before handing it to the control. The two directions are therefore not symmetrical: null becomes "" on the way out, and nothing on the way back recognises that "" as the same empty state. The view model probably raises its event for assignments from code as well as for typing, which still has to be checked against the control. If it does, merely showing a record with no address is enough to change it.

I want the decision made where the value is assigned, by comparing what the control holds with what the property holds and treating null and "" as equal. The obvious alternative is a flag that is set while reading and makes the event handler return early. That only works if the event arrives synchronously, inside the assignment. The control appears to be browser based, so a late notification is quite possible, and a flag would already be cleared by then. A comparison gives the same answer whenever the event comes.

Take a null property. The control shows "", the event fires, and the present assignment stores "" over the null. With the comparison both sides normalise to "", nothing is assigned and the null survives. Take a property holding "10.0.0.5" that the user changes to "10.0.0.6": the strings differ, so the new address is stored as it is now. Clearing "10.0.0.5" also still stores the empty string, because "" differs from the old address.

Two side effects are worth knowing. The property setter no longer runs when the control reports the address already stored, and an empty string is not replaced by null should the control ever return null. The extra read of PropertyValue sits inside the existing try, so an exception from it is dropped just like one from the assignment. A test should pin down that a null property stays null after an event with an empty control, and that both a changed and a cleared address still reach the object. The comments promising a write for every event need to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Binds a string property to a WebIPControl through the control's IP property. Each
  * AddressChangedEvent from the control's view model writes the control's IP straight back to the
- * property. Reading copies the property into the control and turns null or empty into an empty
+ * property if it differs from the stored value; null and an empty string count as the same value.
+ * Reading copies the property into the control and turns null or empty into an empty
  * string. Both directions do nothing until the control has been created and a current object is
  * set.
  */
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Pushes every address change to the current object as soon as the control reports it.
+        /// Pushes an address change to the current object as soon as the control reports it, unless
+        /// the property already holds that address.
         /// </summary>
         private void Cntrl_AddressChangedEvent(object sender, EventArgs e)
         {
@@ -59,7 +61,15 @@
             {
                 try
                 {
-                    PropertyValue = cntrl.IP;
+                    // Showing a value in the control can raise AddressChangedEvent as well. The
+                    // control shows null as an empty string, so both count as equal here and an
+                    // object that is only displayed keeps its null.
+                    string controlValue = cntrl.IP ?? "";
+                    string storedValue = (string)PropertyValue ?? "";
+                    if (controlValue != storedValue)
+                    {
+                        PropertyValue = cntrl.IP;
+                    }
                 }
                 catch (Exception)
                 {
